Counter channels log wrong values when a reading arrives older than the current value. The older reading gets its upper bits from the newer current Wert, so the logged count is off by multiples of 0x8000. The log is never repaired afterwards. The logger already records the earliest such time in Korrekturzeitstempel and then calls RecalculateLogCounterMesurementData, but that method only returns true and does nothing.

The wanted outcome:
- From the marked time onwards, the stored counter history is rebuilt in time order.
- Manual counter presets are kept as they are.
- The current value is brought in line with the rebuilt history.
- The marker is cleared once the repair has succeeded.

Counter channels only ever receive 15 significant bits from the module. UpdateMesswert and AddMesswert both rebuild the wide value the same way. They take the stored Wert, mask the raw reading to its low 15 bits, and add 0x8000 when the stored low bits are larger than the new raw bits. They then keep the upper bits of the stored value and put the raw bits below them. This works as long as readings arrive in time order, because the stored Wert is then always the direct predecessor of the new reading.

AddMesswert accepts older readings as well. When zeitstempel is older than Zeitstempel, it leaves Wert and Zeitstempel alone but still writes the reading to T_LogMessdaten. The value it writes comes from the current, newer Wert and not from the reading's real predecessor.

Take an example. The log holds 29000 at t-1, and the current Wert is 40000 at t1. An older reading with raw count 30000 then arrives for t0, between the two.

The present code masks 40000 to 7232. Since 7232 > 30000 is false, no wrap is added. The code keeps 40000 & 0xFFFF8000 = 32768 and adds 30000, so it logs 62768 at t0. The correct value is 30000. In general, every row logged from an out-of-order reading can carry wrong upper bits.

The program already has a hook for this. The logger code moves Korrekturzeitstempel back to the earliest such time and then calls RecalculateLogCounterMesurementData(Main), and the module code sets the marker before UpdateMesswert. But the method here is a stub returning true, so the marker is set and nothing ever happens. I implement the repair there, behind the existing public name and signature, so every caller gets it without change. The Main parameter stays unused; I do not want to rely on form members I have not checked.

The rebuild rule now lives in two copies and is about to need a third. I therefore move it into one private static helper that takes the previous wide value and an already masked raw count. The helper keeps the original expressions exactly:
- the Int32.MinValue check that starts a count at zero,
- the comparison of (Int64)wert & 0x7FFF against the raw bits,
- the addition of 0x8000,
- the final mask with 0xFFFF8000.

UpdateMesswert and AddMesswert still mask with (Int32)Messwert & 0x7FFF before the call. Their results are therefore the same for every input. The worked example from the old UpdateMesswert comment (32784 with raw 5 giving 65541) moves into the helper's summary, where it stays true.

The repair works on the log rows themselves, because they are the only history available. A rebuilt row keeps the raw count in its low 15 bits, since the rebuild adds the masked raw value below a multiple of 0x8000. So (Int64)storedWert & 0x7FFF recovers the raw count of each row. I cast to Int64 rather than Int32 here, because stored counter values can exceed the Int32 range.

The method reads the newest row before the marker as the base. It then reads all rows from the marker onwards in Zeitstempel order and rebuilds each one from its predecessor. Only rows whose value actually changes are updated, together with a fresh HashString computed by the same HashString(zeitstempel, wert) call the insert uses. The update identifies a row by KanalID, Zeitstempel formatted with Global.SystemCulture and the old Wert in invariant culture. These are the same formats the insert writes, so the literals should match what is stored. The database object is probably an ADODB connection, given the import and the Execute(statement, out object, -1) call already in use. I read result sets through EOF, Fields, MoveNext and Close, and load all rows into a list before issuing updates, so no recordset is open while writing.

On the example, the base is 29000. The t0 row holds 62768, whose low bits are 30000. 29000 > 30000 is false, and 29000 masked to the upper bits is 0, so t0 becomes 30000 and is updated. The t1 row holds 40000 with low bits 7232. 30000 > 7232 adds 0x8000, giving 62768, which masks to 32768. Adding 7232 gives 40000 again, so that row stays untouched. The history is consistent again.

There are two kinds of row where the rule must not run.

The first is a manual preset. ZählermodulZählwertSetzen writes the full typed value with the remark language.Form_LogIt_manuellerZaehlerwert. Rebuilding it from its predecessor would destroy it. For example, a preset of 70000 after a row of 1000 would become 4464. Such rows therefore keep their stored value and become the new base, and I note this in the comment there.

The second is the first row in the range when no earlier row exists. Starting it from zero would drop upper bits the channel may legitimately have had, for instance from an earlier preset. So it too keeps its value and becomes the base.

After the loop, the current Wert should equal the newest row. If the last row's timestamp is at or beyond Zeitstempel and the rebuilt value differs from Wert, I set Wert and save only that field.

The whole run takes mWertLock. AddMesswert holds the same lock while it rebuilds and inserts, so no reading can slip in between reading and updating rows.

The marker is cleared to DateTime.MaxValue only on success, and only if it still equals the value the run started from. Callers set it without the lock, and a marker moved further back during the run must survive for the next call. On a database exception the method logs through Global.Debug and returns false with the marker kept. That is the first time the method can return false, which is what its bool result suggests was intended. Non-counter channels and channels with no pending marker return true immediately, so today's behaviour for them is unchanged.

I also make AddMesswert set the marker itself. When a counter reading is not newer than the current Zeitstempel and lies before the present marker, it moves Korrekturzeitstempel back to that time. Callers already do this in some paths, so this only closes gaps; the condition never moves the marker forward. I update the comment on older readings accordingly, and document Korrekturzeitstempel, including that DateTime.MaxValue means nothing is pending.

The insert in AddMesswert, its retries and its return values stay as they are. Nothing in the stored format changes: rows keep their columns, and only Wert and HashString of wrong counter rows are rewritten.

A test should pin down several cases:
- The t-1/t0/t1 sequence above ends as 29000, 30000, 40000, with one row updated.
- A manual preset row in the range keeps its value, and the rows after it build on it.
- A range with no earlier row leaves its first row alone.
- A run with no marker, or on a temperature channel, returns true without touching the database.
- A failing database returns false and leaves the marker set.
- UpdateMesswert with stored 32784 and raw 5 still yields 65541.

@@ -24,6 +24,11 @@
         /// first number after construction is never reported as a repeat.
         /// </summary>
         private int mPaketfolgenummer = -1;
+        /// <summary>
+        /// Earliest time from which logged counter values may be wrong because a reading arrived
+        /// out of order. DateTime.MaxValue means nothing is pending. Callers and AddMesswert move
+        /// it back; RecalculateLogCounterMesurementData repairs the log from it and resets it.
+        /// </summary>
         public DateTime Korrekturzeitstempel = DateTime.MaxValue;
         /// <summary>
         /// Serializes the read-modify-write of Wert and Zeitstempel in UpdateMesswert and
@@ -79,6 +84,23 @@
             bool result = paketfolgenummer == mPaketfolgenummer;
             mPaketfolgenummer = paketfolgenummer;
             return result;
+        }
+
+        /// <summary>
+        /// Rebuilds a wide counter value from the previous wide value and a raw count that is
+        /// already masked to its low 15 bits. A raw value below the previous low bits counts as a
+        /// wrap and adds 0x8000. For example, with previous 32784 (0x8010) and raw 5, 16 > 5 gives
+        /// 65552, which masks to 65536, plus 5 gives 65541. Int32.MinValue as previous value is
+        /// treated as a count starting at zero.
+        /// </summary>
+        private static double ZählerwertRekonstruieren(double vorherigerWert, Int64 rohwert)
+        {
+            var wert = vorherigerWert;
+            if (wert == Int32.MinValue)
+                wert = 0;
+            if (((Int64)wert & 0x7FFF) > rohwert)
+                wert += 0x8000;
+            return ((Int64)wert & 0xFFFF8000) + rohwert;
         }
 
         internal override List<object> DbFields => base.DbFields;
@@ -200,7 +222,8 @@
                 }
                 // Wert is set to the full value before AddMesswert, so the counter rebuild there
                 // reproduces it. For 70000 the low 15 bits are 4464, equal to the stored ones, so
-                // no wrap is added and the result stays 70000.
+                // no wrap is added and the result stays 70000. The manual remark also makes the
+                // logged row an anchor that a later counter recalculation keeps unchanged.
                 Wert = wertUint;
                 UpdateDB("Wert", wertUint);
                 AddMesswert(wertUint, DateTime.UtcNow, false, 0, -1, language.Form_LogIt_manuellerZaehlerwert);
@@ -225,17 +248,8 @@
                     if (Kanaltyp == KANALTYP.ZÄHLER || Kanaltyp == KANALTYP.BETRIEBSSTUNDENZAEHLER)
                     {
                         // Counter readings carry only 15 bits, so the upper bits come from the
-                        // stored Wert. A raw value below the stored low bits counts as a wrap and
-                        // adds 0x8000. For example, with stored 32784 (0x8010) and raw 5, 16 > 5
-                        // gives 65552, which masks to 65536, plus 5 gives 65541.
-                        wert = Wert;
-                        Int32 messwert_int = (Int32)Messwert & 0x7FFF;
-                        // Int32.MinValue in Wert is treated as a count starting at zero.
-                        if (wert == Int32.MinValue)
-                            wert = 0;
-                        if (((Int64)wert & 0x7FFF) > messwert_int)
-                            wert += 0x8000;
-                        wert = ((Int64)wert & 0xFFFF8000) + messwert_int;
+                        // stored Wert.
+                        wert = ZählerwertRekonstruieren(Wert, (Int32)Messwert & 0x7FFF);
                     }
                     else if (Kanaltyp == KANALTYP.ANALOGWERT && Modul.Modultyp == Class_Modul.MODULTYP.ANALOGMODUL)
                     {
@@ -290,15 +304,9 @@
                 {
                     if (Kanaltyp == KANALTYP.ZÄHLER || Kanaltyp == KANALTYP.BETRIEBSSTUNDENZAEHLER)
                     {
-                        wert = Wert;
                         // Same 15-bit counter rebuild as in UpdateMesswert, based on the current
                         // Wert.
-                        Int32 messwert_int = (Int32)messwert & 0x7FFF;
-                        if (wert == Int32.MinValue)
-                            wert = 0;
-                        if (((Int64)wert & 0x7FFF) > messwert_int)
-                            wert += 0x8000;
-                        wert = ((Int64)wert & 0xFFFF8000) + messwert_int;
+                        wert = ZählerwertRekonstruieren(Wert, (Int32)messwert & 0x7FFF);
                     }
                     else if (Kanaltyp == KANALTYP.ANALOGWERT && Modul.Modultyp == Class_Modul.MODULTYP.ANALOGMODUL)
                     {
@@ -322,7 +330,9 @@
                     if (zeitstempel == Zeitstempel && Wert == wert)
                         return false;
                     // Older readings still go to the log table below but leave the current Wert
-                    // and Zeitstempel unchanged.
+                    // and Zeitstempel unchanged. For counters their value was rebuilt from the
+                    // newer Wert, so Korrekturzeitstempel is moved back to mark the log for
+                    // RecalculateLogCounterMesurementData.
                     if (zeitstempel > Zeitstempel)
                     {
                         Zeitstempel = zeitstempel;
@@ -333,6 +343,10 @@
                             ((Class_TCheckModul)Modul).LastValueAddChannelID = ID;
                         }
                         Save(new string[] { "Zeitstempel", "Wert" }, new object[] { Zeitstempel, Wert });
+                    }
+                    else if ((Kanaltyp == KANALTYP.ZÄHLER || Kanaltyp == KANALTYP.BETRIEBSSTUNDENZAEHLER) && zeitstempel < Korrekturzeitstempel)
+                    {
+                        Korrekturzeitstempel = zeitstempel;
                     }
                 }
                 catch (Exception e)
@@ -382,8 +396,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds the counter values stored in T_LogMessdaten from Korrekturzeitstempel onwards,
+        /// in time order. Each row keeps its low 15 bits as raw count and gets its upper bits again
+        /// from the row before it. Rows with the manual counter remark, and the first row when no
+        /// earlier row exists, keep their stored value and serve as new base. Wert follows the
+        /// newest row. On success Korrekturzeitstempel goes back to DateTime.MaxValue unless it was
+        /// moved meanwhile; on a database error it stays and the result is false. Channels that
+        /// are no counters, or have no correction pending, return true at once.
+        /// </summary>
         public bool RecalculateLogCounterMesurementData(Form_LogIt Main)
         {
+            if (Kanaltyp != KANALTYP.ZÄHLER && Kanaltyp != KANALTYP.BETRIEBSSTUNDENZAEHLER)
+                return true;
+            if (Korrekturzeitstempel == DateTime.MaxValue)
+                return true;
+            lock (mWertLock)
+            {
+                var ab = Korrekturzeitstempel;
+                var datenbank = Modul.Standort.Projekt.Datenbank;
+                var zeilen = new List<Tuple<DateTime, double, string>>();
+                bool basisBekannt = false;
+                double basis = 0;
+                try
+                {
+                    // The newest row before the marked time is the base of the rebuild.
+                    var rs = datenbank.Execute("select Wert from T_LogMessdaten where KanalID = " + ID.ToString() +
+                        " and Zeitstempel < '" + ab.ToString(Global.SystemCulture) + "' order by Zeitstempel desc", out object n, -1);
+                    if (!rs.EOF)
+                    {
+                        basis = Convert.ToDouble(rs.Fields["Wert"].Value);
+                        basisBekannt = true;
+                    }
+                    rs.Close();
+                    rs = datenbank.Execute("select Zeitstempel, Wert, Bemerkung from T_LogMessdaten where KanalID = " + ID.ToString() +
+                        " and Zeitstempel >= '" + ab.ToString(Global.SystemCulture) + "' order by Zeitstempel", out n, -1);
+                    while (!rs.EOF)
+                    {
+                        zeilen.Add(new Tuple<DateTime, double, string>(Convert.ToDateTime(rs.Fields["Zeitstempel"].Value),
+                            Convert.ToDouble(rs.Fields["Wert"].Value), Convert.ToString(rs.Fields["Bemerkung"].Value)));
+                        rs.MoveNext();
+                    }
+                    rs.Close();
+                    foreach (var zeile in zeilen)
+                    {
+                        double neu;
+                        // Manual presets carry the full value and must not be rebuilt.
+                        if (!basisBekannt || zeile.Item3 == language.Form_LogIt_manuellerZaehlerwert)
+                            neu = zeile.Item2;
+                        else
+                            neu = ZählerwertRekonstruieren(basis, (Int64)zeile.Item2 & 0x7FFF);
+                        basis = neu;
+                        basisBekannt = true;
+                        if (neu == zeile.Item2)
+                            continue;
+                        datenbank.Execute("update T_LogMessdaten set Wert = " + neu.ToString(CultureInfo.InvariantCulture) +
+                            ", HashString = '" + HashString(zeile.Item1, neu) + "' where KanalID = " + ID.ToString() +
+                            " and Zeitstempel = '" + zeile.Item1.ToString(Global.SystemCulture) + "' and Wert = " +
+                            zeile.Item2.ToString(CultureInfo.InvariantCulture), out n, -1);
+                    }
+                    if (zeilen.Count > 0 && zeilen[zeilen.Count - 1].Item1 >= Zeitstempel && Wert != basis)
+                    {
+                        Wert = basis;
+                        Save(new string[] { "Wert" }, new object[] { Wert });
+                    }
+                }
+                catch (Exception e)
+                {
+                    Global.Debug("Class_RealerMesskanal::RecalculateLogCounterMesurementData(): " + e.Message);
+                    return false;
+                }
+                // Only a marker that was not moved further back during the run is cleared.
+                if (Korrekturzeitstempel == ab)
+                    Korrekturzeitstempel = DateTime.MaxValue;
+            }
             return true;
         }
 
